Download requests for asset bundles can get lost. Only one forced download waits for a manifest that lists it, so a second request discards the first. Bundles queued for automatic download are skipped if the manifest lacks them, and bundles queued after the startup pass are never looked at. Every such request should survive: start at once if the manifest lists the bundle, otherwise when a later manifest does. A forced request must stay forced. Automatic requests should leave current bundles and running downloads alone and respect the debug skip switch. Forcing Invalid should do nothing, including to waiting requests.

The trouble starts with s_pending_asset_bundle_type, a single field holding the one forced download that waits for a manifest. force_download_asset_bundle sets it to Invalid before doing anything else, and only writes it again if the new bundle is absent from available_bundle_ids. Whatever was waiting before is forgotten, even when the new request has nothing to wait for.

A concrete run shows it. Suppose the manifest lists neither bundle, and a caller forces SeasonalEaster and then SeasonalChristmas. Under the present lines the field goes to SeasonalEaster, back to Invalid, then to SeasonalChristmas. When a manifest listing both arrives, on_new_manifest_downloaded_listner forces only SeasonalChristmas. Easter is gone without a trace. With a list of waiting requests, both entries are there when the manifest arrives and both are started, Easter first.

The automatic route loses requests in two further ways. auto_download_asset_bundles walks its list once and acts only on bundles whose id is in available_asset_bundles. One that the manifest does not list falls through the condition, and nothing remembers it. If the startup manifest is stale, a bundle published shortly afterwards is ignored by this route for the rest of the session.

The second way is timing. add_bundle_to_auto_download_list only appends to the list. The pass is what reads that list, so an entry appended after the pass has nobody to act on it. EventContentManager calls this method, and event content probably becomes known at various moments, so a late call looks quite possible to me.

These are all the same fault: a request arrives at a moment when it cannot be served, and there is no proper place to keep it. I therefore want one place for waiting requests and one routine that decides between starting and waiting. Both the forced and the automatic route should go through it, so the rule for keeping a request is written once.

A plain list of bundle types would be the smallest replacement for the field, but it is not enough. The two routes treat a bundle already on disk differently. A forced request deletes the copy because it may be corrupted, while an automatic one leaves it alone unless has_new_version says otherwise. If a waiting automatic request were replayed as a forced one, a good copy would be deleted and fetched again. Each entry therefore carries the type and whether it was forced.

Another option is to keep the automatic list and run the whole pass again on every manifest. That would recheck bundles long since dealt with, and could fetch again something deleted on purpose since startup. Keeping only the requests that found no bundle in the manifest is narrower: once a request is served, or turns out to need nothing, it leaves the waiting list.

The same bundle can be asked for twice while it waits. request_download first takes out any entry for that type and merges its forced flag into the current call. Forcing SeasonalEaster and then adding it automatically leaves one entry that is still forced, in either order. It also means a request served directly does not leave an old entry behind to delete and restart the download at the next manifest.

Replaying needs some care, because request_download changes the list being replayed. The manifest listener therefore walks a copy. Entries that are still unlisted are taken out and put back in turn, so their relative order holds. Forced entries return through force_download_asset_bundle and automatic ones through auto_download_asset_bundle, which means DLC_DEBUG_SKIP_AUTO_DOWNLOAD also applies to late additions and replays. With the switch on, a waiting automatic entry simply stays where it is.

For late additions I need to know whether the pass has run, hence s_is_auto_download_pass_done. It becomes true at the end of the pass, even when the debug switch made the pass do nothing, and setup resets it next to the fresh list. Before that point the method appends as it does today. If the pass never runs, additions just collect in the list, also as today; I am not trying to change what a failed startup means.

Since automatic requests can now arrive at any time, they may meet a download that is already under way for the same bundle. The automatic branch therefore asks is_bundle_download_active_or_queued first and backs off if it is true. This also covers a type that was put in the list twice. Forced requests do not make that check, because restarting from a clean state is their purpose, and they delete and download exactly as they do now.

Invalid deserves a word. Today forcing it clears the field and, assuming no manifest lists an id for it, leaves nothing waiting, so it works as an accidental cancel. With a list it would instead become an entry that waits forever. I return early for it, so it neither waits nor disturbs other requests. A type missing from ASSET_BUNDLE_ID still throws from the indexer when forced, while the automatic route still passes over it silently.

The visible consequence for callers is that add_bundle_to_auto_download_list can now start a download straight away, with the same arguments the pass uses, including false for the network restriction. Whether EventContentManager also asks for the same bundle by another route right after adding it still has to be checked. That would be a repeated request to DownloadManager, not a lost one.

A test should force SeasonalEaster and SeasonalChristmas against an empty manifest, publish both, and expect both to be downloaded once, with nothing more on the following manifest. It should then add an unlisted bundle automatically, publish it, and expect a download; repeat that with a current copy on disk and expect no deletion. Further cases are an addition after the pass, a mixed forced and automatic request for one type, the debug switch, and Invalid forced while something else is waiting.

@@ -66,7 +66,11 @@
 		{ AssetBundleType.SeasonalChristmas,		"Assets/DLC/Seasonal/Christmas" },
 	};
 
-	private static AssetBundleType s_pending_asset_bundle_type = AssetBundleType.Invalid;
+	/// <summary>
+	/// True once the startup auto download pass has run. Nothing reads the auto download list after
+	/// that, so bundles added later are requested right away.
+	/// </summary>
+	private static bool s_is_auto_download_pass_done = false;
 	private static bool s_can_use_mobile_data = true;
 	private static int RETRY_COUNT = 3;
 	private static bool s_is_cache_loaded = false;
@@ -83,6 +87,25 @@
 
 	// non-DLC resource group
 	private static Dictionary<AssetBundleType, ResourceLoader> m_non_dlc_resources = new Dictionary<AssetBundleType, ResourceLoader> ();
+
+	/// <summary>
+	/// A requested download whose bundle was not listed in the manifest yet.
+	/// </summary>
+	private struct PendingDownload
+	{
+		public readonly AssetBundleType BundleType;
+		// forced downloads replace the copy on disk, even if it is up to date
+		public readonly bool IsForced;
+
+		public PendingDownload (AssetBundleType bundle_type, bool is_forced)
+		{
+			BundleType = bundle_type;
+			IsForced = is_forced;
+		}
+	}
+
+	// at most one entry per bundle type, retried on every new manifest
+	private static readonly List<PendingDownload> s_pending_downloads = new List<PendingDownload> ();
 
 	public static bool CanUseMobileData
 	{
@@ -102,12 +125,16 @@
 
 	/// <summary>
 	/// Add the bundle to a list of bundles we will attempt to download
-	/// when the AssetBundleManager is done initializing
+	/// when the AssetBundleManager is done initializing. A bundle added
+	/// after that is requested right away.
 	/// </summary>
 	/// <param name="bundle">Bundle.</param>
 	public static void add_bundle_to_auto_download_list (AssetBundleType bundle)
 	{
-		s_asset_bundle_auto_download_list.Add (bundle);
+		if (s_is_auto_download_pass_done)
+			auto_download_asset_bundle (bundle);
+		else
+			s_asset_bundle_auto_download_list.Add (bundle);
 	}
 
 	/// <summary>
@@ -130,6 +157,7 @@
 		// is not missed.
 		add_listeners ();
 		s_asset_bundle_auto_download_list = new List<AssetBundleType> ();
+		s_is_auto_download_pass_done = false;
 
 		// Force refresh manifest on startup
 		// We need to ensure our bundle data is fresh especially for time sensitive case
@@ -298,91 +326,113 @@
 	/// <summary>
 	/// Forces download asset bundle, ignoring the bundle state. This call triggers a refresh on the manifest
 	/// before we can determine the existence of the bundle on the IO server to avoid stale manifest. If
-	/// the bundle is not found on IO server, we will set the pending bundle type which will be downloaded 
-	/// as soon as the new manifest is downloaded
+	/// the bundle is not found on IO server, the request waits alongside any other pending ones and is
+	/// downloaded as soon as a new manifest lists the bundle
 	/// </summary>
 	/// <param name="asset_bundle_type">Asset bundle type.</param>
 	public static void force_download_asset_bundle (AssetBundleType asset_bundle_type)
 	{
-		// Only one pending bundle is kept; a newer request replaces an earlier one.
-		s_pending_asset_bundle_type = AssetBundleType.Invalid;
-
-		// On startup, add pending DLC and download it
+		// Invalid names no bundle, so there is nothing to download or to wait for.
+		if (asset_bundle_type == AssetBundleType.Invalid)
+			return;
+
+		request_download (asset_bundle_type, true);
+	}
+
+	public static void download_asset_bundle (AssetBundleType asset_bundle_type, bool wifi_only = false) // any network unless asked
+	{
+		if (!is_valid_bundle_type (asset_bundle_type))
+			return;
+
 		string bundle_id = ASSET_BUNDLE_ID [asset_bundle_type];
-		List<string> available_asset_bundles = DownloadManager.Instance.available_bundle_ids;
-		// If the manifest does not list the bundle yet, the request waits and is retried when the
-		// next manifest arrives.
-		if (!available_asset_bundles.Contains (bundle_id))
+		DownloadManager.Instance.download_bundle (bundle_id, wifi_only, true, true, RETRY_COUNT);
+	}
+
+	public static float get_download_progress (AssetBundleType asset_bundle_type)
+	{
+		if (!is_valid_bundle_type (asset_bundle_type))
+			return 0.0f;
+
+		string bundle_id = null;
+		if (ASSET_BUNDLE_ID.TryGetValue (asset_bundle_type, out bundle_id))
+			return DownloadManager.Instance.get_download_progress (bundle_id);
+
+		return 0.0f;
+	}
+
+	private static void auto_download_asset_bundles ()
+	{
+		// Check if we have any manually enqueued DLC to download
+		foreach (AssetBundleType asset_bundle_type in s_asset_bundle_auto_download_list)
+		{
+			auto_download_asset_bundle (asset_bundle_type);
+		}
+
+		s_is_auto_download_pass_done = true;
+	}
+
+	private static void auto_download_asset_bundle (AssetBundleType asset_bundle_type)
+	{
+		if (ABVariables.DLC_DEBUG_SKIP_AUTO_DOWNLOAD.Value)
+			return;
+
+		// Types without a downloadable bundle are skipped silently.
+		if (!is_valid_bundle_type (asset_bundle_type) ||
+			string.IsNullOrEmpty (get_asset_bundle_id (asset_bundle_type)))
+		{
+			return;
+		}
+
+		request_download (asset_bundle_type, false);
+	}
+
+	/// <summary>
+	/// Starts the download if the manifest lists the bundle, otherwise keeps the request until a
+	/// new manifest does.
+	/// </summary>
+	/// <param name="asset_bundle_type">Asset bundle type.</param>
+	/// <param name="is_forced">If set to <c>true</c> download even if the bundle on disk is up to date.</param>
+	private static void request_download (AssetBundleType asset_bundle_type, bool is_forced)
+	{
+		string bundle_id = ASSET_BUNDLE_ID [asset_bundle_type];
+
+		// This request takes over one already waiting for the same bundle, which stays forced if
+		// either of them is.
+		int pending_index = s_pending_downloads.FindIndex (pending => pending.BundleType == asset_bundle_type);
+		if (pending_index >= 0)
+		{
+			is_forced |= s_pending_downloads [pending_index].IsForced;
+			s_pending_downloads.RemoveAt (pending_index);
+		}
+
+		if (!DownloadManager.Instance.available_bundle_ids.Contains (bundle_id))
 		{
 			// This kind of error can happen if the game is not configured
 			// to know what io library we are looking up and this DLC might
 			// not exist on this particular library, while it might exist
 			// on another
-			s_pending_asset_bundle_type = asset_bundle_type;
-		}
-		else
-		{
-			// force bundle deletion because we don't know if
-			// the bundle is corrupted or up to date
+			s_pending_downloads.Add (new PendingDownload (asset_bundle_type, is_forced));
+			return;
+		}
+
+		bool is_downloaded = DownloadManager.Instance.is_bundle_downloaded (bundle_id);
+		if (!is_forced)
+		{
+			if (DownloadManager.Instance.is_bundle_download_active_or_queued (bundle_id))
+				return;
+
+			// Bundles already on disk with no new version are left alone.
+			if (is_downloaded && !DownloadManager.Instance.has_new_version (bundle_id))
+				return;
+		}
+
+		// An outdated bundle is deleted before its update is downloaded. A forced download always
+		// deletes because we don't know if the bundle is corrupted or up to date.
+		if (is_forced || is_downloaded)
+		{
 			delete_asset_bundle (asset_bundle_type);
-			DownloadManager.Instance.download_bundle (bundle_id, false, true, true, RETRY_COUNT);
-		}
-	}
-
-	public static void download_asset_bundle (AssetBundleType asset_bundle_type, bool wifi_only = false) // any network unless asked
-	{
-		if (!is_valid_bundle_type (asset_bundle_type))
-			return;
-
-		string bundle_id = ASSET_BUNDLE_ID [asset_bundle_type];
-		DownloadManager.Instance.download_bundle (bundle_id, wifi_only, true, true, RETRY_COUNT);
-	}
-
-	public static float get_download_progress (AssetBundleType asset_bundle_type)
-	{
-		if (!is_valid_bundle_type (asset_bundle_type))
-			return 0.0f;
-
-		string bundle_id = null;
-		if (ASSET_BUNDLE_ID.TryGetValue (asset_bundle_type, out bundle_id))
-			return DownloadManager.Instance.get_download_progress (bundle_id);
-
-		return 0.0f;
-	}
-
-	private static void auto_download_asset_bundles ()
-	{
-		if (ABVariables.DLC_DEBUG_SKIP_AUTO_DOWNLOAD.Value)
-			return;
-
-		// Check if we have any manually enqueued DLC to download
-		List<string> available_asset_bundles = DownloadManager.Instance.available_bundle_ids;
-		// Bundles already on disk with no new version are left alone; bundles missing from the
-		// manifest are skipped silently.
-		foreach (AssetBundleType asset_bundle_type in s_asset_bundle_auto_download_list)
-		{
-			if (!ASSET_BUNDLE_ID.ContainsKey (asset_bundle_type))
-				continue;
-
-			string bundle_id = ASSET_BUNDLE_ID [asset_bundle_type];
-			if (!string.IsNullOrEmpty (bundle_id) &&
-				asset_bundle_type != AssetBundleType.Invalid &&
-				available_asset_bundles.Contains (bundle_id))
-			{
-				// On startup, add pending DLC and download it
-				if (!DownloadManager.Instance.is_bundle_downloaded (bundle_id))
-				{
-					DownloadManager.Instance.download_bundle (bundle_id, false, true, true, RETRY_COUNT);
-				}
-				// if bundle has a new version, delete the current
-				// bundle and download the update
-				else if (DownloadManager.Instance.has_new_version (bundle_id))
-				{
-					delete_asset_bundle (asset_bundle_type);
-					DownloadManager.Instance.download_bundle (bundle_id, false, true, true, RETRY_COUNT);
-				}
-			}
-		}
+		}
+		DownloadManager.Instance.download_bundle (bundle_id, false, true, true, RETRY_COUNT);
 	}
 
 	private static void load_cached_bundles ()
@@ -411,10 +461,16 @@
 
 	private static void on_new_manifest_downloaded_listner ()
 	{
-		// If a bundle is pending, download it when a new manifest has been
-		// downloaded
-		if (s_pending_asset_bundle_type != AssetBundleType.Invalid)
-			force_download_asset_bundle (s_pending_asset_bundle_type);
+		// Retry every pending bundle when a new manifest has been downloaded.
+		// Iterate over a copy because each retry updates the pending list;
+		// bundles that are still not listed go back to waiting.
+		foreach (PendingDownload pending in new List<PendingDownload> (s_pending_downloads))
+		{
+			if (pending.IsForced)
+				force_download_asset_bundle (pending.BundleType);
+			else
+				auto_download_asset_bundle (pending.BundleType);
+		}
 	}
 
 	private static void on_system_ready_listener ()
